When the delete-inner-objects command runs through its unit consideration path, it reports success for any argument that converts to an integer. An ID that matches no object, or one whose object has no inner collection, is still forwarded and answered with true, although nothing can be cleared. The direct path already cancels both cases. The unit path should refuse them too: return false and forward nothing. Valid IDs must still be forwarded and return true, and the direct clear must keep its present results, history handling and refresh.

ExecuteAtUnitConsideration converts its single argument to an int and, once that succeeds, hands the ID to the DeleteInnerObjects command and returns true. The only thing that makes it return false for a single argument is a failed conversion. Whether the ID belongs to an object, and whether that object has anything that could be cleared, plays no part in the answer.

ClearInnerObjects is stricter. It asks AllObjectsContainsKey before using the indexer, then checks SharedInnerObjects for null, and cancels in either case before core.History is involved. So the rule for what counts as a usable target already exists, but it sits inside the method that does the clearing, and the unit path never consults it. That is the cause: two entry points accept the same ID, and only one of them judges it.

The forwarded command does not help the unit path either. From the rest of the program I know that it passes the ID to ClearInnerObjects as a bare statement and drops the OperationResult, so the cancellation is lost on the way back. Even if the result were kept it would say little, because ClearInnerObjects returns Failure_InputCanseled after a successful clear and refresh as well. Reading the return value therefore cannot separate a refused ID from a cleared one. The check has to happen before forwarding.

I could copy the two conditions into ExecuteAtUnitConsideration, but then the rule would live twice and could drift apart, which is how this gap looks today. I prefer one private helper, TryGetClearTarget, that takes the core and the ID, yields the object through an out parameter and says whether it can be cleared. Both paths call it. The unit path returns false when it says no, the same answer it gives for an argument that does not convert. Calling ClearInnerObjects directly from the unit path would be another option, but that would bypass the command manager, and I have no reason to change how the work is dispatched.

Take an ID of 999 that no object has. Under the present lines the conversion succeeds, Exucecute(999) is called and the method returns true. Under the new lines AllObjectsContainsKey(999) is false, the helper returns false, and the method returns false without forwarding. Take an ID of 12 whose object exists with a non-null SharedInnerObjects: before and after, Exucecute(12) is called and the result is true. If the object with ID 12 has a null SharedInnerObjects, the answer moves from true to false.

The order inside the helper matters. The key check stays ahead of the indexer, so an unknown ID never reaches the lookup, and the out parameter starts as null so that early exit leaves it defined. An object whose inner collection exists but is empty is still accepted on both paths. ClearInnerObjects passes such a collection to Clear today, and treating it as invalid would be a different decision from the one wanted here.

With both checks in the helper, the while(true) in ClearInnerObjects has no purpose left. Its body only ever returns on the null collection or clears once and breaks, so a straight call to Clear with core.History does the same thing. The signature stays public and unchanged, as do the cancelled result for both bad cases, the refresh after the clear and the final return value. On the forwarded path the target is now looked up twice, once before dispatch and probably once more inside the clear; that is a cheap lookup, and it keeps ClearInnerObjects safe for anyone calling it directly. The summary comment at the top also has to say that both paths turn such IDs away.

A test should pin down the unit path with an unknown ID, with an object lacking an inner collection and with an ordinary object, checking both the returned bool and whether DeleteInnerObjects was invoked. For ClearInnerObjects it should confirm that the two refused cases cause neither a clear nor a refresh, and that a valid ID causes one of each. What the callers of ExecuteAtUnitConsideration do with false still has to be checked, though they must probably cope with it already, since unconvertible input produces it today.

@@ -2,7 +2,7 @@
  * Clears the inner object collection of one object, chosen by an integer ID given as the single
  * parameter. Execute converts the argument and calls ClearInnerObjects, and
  * ExecuteAtUnitConsideration forwards the same ID through the command manager's DeleteInnerObjects
- * command. Unknown IDs and objects without an inner collection are cancelled first. Otherwise the
+ * command. Both turn away unknown IDs and objects without an inner collection first. Otherwise the
  * clear is passed core.History and is followed by a refresh.
  */
 using System;
@@ -57,6 +57,13 @@
                     {
                         return false;
                     }
+                    // The forwarded command does not report a refused ID, so an ID with nothing to
+                    // clear is turned away here.
+                    Data.AbstractData target;
+                    if (!TryGetClearTarget(window, id, out target))
+                    {
+                        return false;
+                    }
                     window.CommandManager.Commands.DeleteInnerObjects.Exucecute(id);
                 }
                 return true;
@@ -66,32 +73,32 @@
     }
     public OperationResult ClearInnerObjects(IPCBDataCore core, int id, DetailCommandModeManager mgr)
     {
-        // The key check comes before the indexer, so an unknown ID cancels instead of reaching the
-        // lookup.
-        bool b1 = core.DataManager.Objects.AllObjectsContainsKey(id);
-        if(b1 == false)
+        // An unknown ID or an object without an inner collection is cancelled before the history is
+        // involved.
+        Data.AbstractData temp;
+        if (!TryGetClearTarget(core, id, out temp))
         {
             return OperationResult.Failure_InputCanseled;
         }
-        Data.AbstractData temp = core.DataManager.Objects[id];
-        // The loop body runs once. It either returns on a null collection or clears the collection
-        // and breaks.
-        while(true)
-        { 
-            // An object whose SharedInnerObjects is null has nothing to clear, so it is cancelled
-            // before the history is involved.
-            if (temp.SharedInnerObjects == null)
-            {
-                return OperationResult.Failure_InputCanseled;
-            }
-            // All inner objects are removed in one call, with core.History passed alongside.
-            temp.SharedInnerObjects.Clear(core.History);
-            break;
-        }
+        // All inner objects are removed in one call, with core.History passed alongside.
+        temp.SharedInnerObjects.Clear(core.History);
 
         // The refresh is reached only after a successful clear.
         core.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Failure_InputCanseled;
+    }
+    // Finds the object whose inner collection is to be cleared. Returns false for an unknown ID and
+    // for an object whose SharedInnerObjects is null.
+    private static bool TryGetClearTarget(IPCBDataCore core, int id, out Data.AbstractData target)
+    {
+        target = null;
+        // The key check comes before the indexer, so an unknown ID never reaches the lookup.
+        if (!core.DataManager.Objects.AllObjectsContainsKey(id))
+        {
+            return false;
+        }
+        target = core.DataManager.Objects[id];
+        return target.SharedInnerObjects != null;
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
